Holidays can only be stored and removed one date at a time, and reading them always returns every date of a type. A week-long holiday therefore takes one call per day, and looking at one month means fetching the whole list. Let callers add, delete and read the holidays of one type for a period given by its first and last day, both included. Adding a period should replace whatever that type already has in it and report how many days were stored; deleting should report the rows removed. A reversed period does nothing. The existing single-day calls and the full list stay as they are.

The holiday part of this class works on single dates. AddHoliday takes one dtHoliday and one strType, calls DeleteHoliday for that pair, and then inserts one row with Dates and Types. GetHoliday takes only a type, so there is no way to ask it for a particular stretch of the calendar. The business layer forwards exactly these shapes: one date and a type for adding and deleting, and a type alone for reading.

Holidays often come as runs of days, so the gap shows up quickly. To store 2024-10-01 to 2024-10-07 for a type, a caller has to write its own loop and make seven AddHoliday calls, each of which does a delete and an insert. To show only October, it has to read every row of the type and filter the table itself. Each caller then decides separately whether the last day counts, which is how off-by-one mistakes get in.

I want the period to be a concept of this class, so I give each of the three operations a second form that takes a first and a last day. The parameter lists differ in count from the present ones, so overload resolution stays unambiguous and the calls from the business layer keep binding to the same methods. I prefer this to optional parameters on the present methods, because a nullable end date would leave every method with two meanings and a branch inside.

The simplest way to add a period would be to loop over the existing AddHoliday. I decide against that because its delete is tied to one exact date value. Since Dates is a SmallDateTime, a row can carry a time of day. Suppose one is stored at 2024-10-03 08:30. Looping with midnight values asks to clear 2024-10-03 00:00, which misses it, and the type ends up with two rows for that day. Clearing the period as a range first removes the 08:30 row, and the loop then stores a single midnight row.

That means the insert has to be callable without its own delete. I move the body that builds and runs the insert into a private InsertHoliday, and the single-day AddHoliday becomes the same delete followed by that insert. The statement, the parameters and the values are the same, so a single-day call behaves as it does today. The comment saying that AddHoliday reports nothing back would no longer sit in AddHoliday, and the new form does return a number, so it needs rewording.

The bounds are the part worth getting right once, so one private helper builds the parameters for both the range delete and the range read. The lower bound is the date part of the first day, inclusive. The upper bound is midnight after the last day, exclusive. For 2024-10-01 to 2024-10-07 that gives Dates>=2024-10-01 00:00 and Dates<2024-10-08 00:00, which takes in a row at 2024-10-07 18:00. A plain "less than or equal to the last day" would drop that row. Each call gets a fresh array, because a SqlParameter cannot belong to two commands at once.

With those same dates the new AddHoliday issues one delete and seven inserts and returns 7. If both arguments are the same day, the loop runs once and it returns 1. If the first day is later than the last, say 2024-10-05 to 2024-10-04, the range is empty: the delete matches nothing, the loop never runs, and the result is 0. I leave that as a quiet zero instead of an exception, since the returned count already tells the caller that nothing was stored, and reading such a period simply gives an empty table.

The delete and the inserts remain separate ExecuteSql calls, as the delete and the insert already are for one day. If an insert fails halfway, the period is left partly filled. Calling again with the same arguments repairs it, because the first step clears the period before storing it. A transaction would be stronger, but I see no sign in these lines of how dbsql would take part in one, and it would go beyond what the single-day form promises.

The range read keeps the newest date first, and returns the first table of the result just as the present GetHoliday does. A null type is sent as an empty string in the helper, matching how the present read treats it. The insert still passes strType as given, so that detail does not shift for anyone. The business layer will need its own forwarding methods before screens can use the periods; that is a separate step.

A test against a scratch database should store a seven-day period twice and find seven rows, not fourteen. It should also put a row of the same type at 08:30 inside the period and see it replaced, keep a row of another type on the same date, and keep rows on the day before and the day after. Finally it should check the counts for one day and for a reversed period, and that the range read includes both end days.

@@ -7,7 +7,8 @@
  * different table through typed SqlParameters, the first from row 0 of a DataTable and the second
  * from a model object. The holiday methods keep MyHoliday: AddHoliday deletes any row with the
  * same date and type before inserting, and GetHoliday reads one type's rows with the newest date
- * first.
+ * first. Adding, deleting and reading also have a form that takes a first and a last day and
+ * covers the whole period, both days included.
  */
 using System;
 using System.Data;
@@ -515,7 +516,30 @@
         public void AddHoliday(DateTime dtHoliday, string strType)
         {
             DeleteHoliday(dtHoliday, strType);//先清除已经有的数据
-            // The delete above and this insert are two separate ExecuteSql calls.
+            // The delete above and the insert below are two separate ExecuteSql calls.
+            InsertHoliday(dtHoliday, strType);
+        }
+
+        /// <summary>
+        /// Stores one row per day from dtFrom to dtTo, both included, replacing what the type
+        /// already has in that period. Returns the number of days stored, 0 if dtFrom is later.
+        /// </summary>
+        public int AddHoliday(DateTime dtFrom, DateTime dtTo, string strType)
+        {
+            // Cleared as a range, so rows stored with a time of day are replaced as well.
+            DeleteHoliday(dtFrom, dtTo, strType);
+            int days = 0;
+            for (DateTime day = dtFrom.Date; day <= dtTo.Date; day = day.AddDays(1))
+            {
+                InsertHoliday(day, strType);
+                days++;
+            }
+            return days;
+        }
+
+        //插入一条节假日数据,不清除已有数据
+        private void InsertHoliday(DateTime dtHoliday, string strType)
+        {
             StringBuilder strSql = new StringBuilder();
             strSql.Append("insert into MyHoliday(");
             strSql.Append("Dates,Types)");
@@ -528,8 +552,8 @@
             // DeleteHoliday uses the same type, so both compare the same stored value.
             parameters[0].Value = dtHoliday;
             parameters[1].Value = strType;
-            // The result of ExecuteSql is ignored, so AddHoliday reports nothing back to its
-            // caller.
+            // The result of ExecuteSql is ignored. The period form of AddHoliday counts the days
+            // itself.
             dbsql.ExecuteSql(strSql.ToString(), parameters);
         }
 
@@ -560,6 +584,13 @@
             }
         }
 
+        //删除一段日期内的节假日数据(包含首尾两天),返回删除的行数
+        public int DeleteHoliday(DateTime dtFrom, DateTime dtTo, string strType)
+        {
+            string sql = "delete  MyHoliday where Dates>=@DateFrom and Dates<@DateTo and Types=@Types";
+            return dbsql.ExecuteSql(sql, HolidayPeriodParameters(dtFrom, dtTo, strType));
+        }
+
         //读取节假日设置表
         public DataTable GetHoliday(string strType)
         {
@@ -575,5 +606,29 @@
             return dbsql.Query(strSql.ToString(), parameters).Tables[0];
         }
 
+        //读取一段日期内的节假日(包含首尾两天)
+        public DataTable GetHoliday(string strType, DateTime dtFrom, DateTime dtTo)
+        {
+            string sql = "select * FROM MyHoliday  where Types=@Types and Dates>=@DateFrom and Dates<@DateTo order by Dates desc";
+            return dbsql.Query(sql, HolidayPeriodParameters(dtFrom, dtTo, strType)).Tables[0];
+        }
+
+        /// <summary>
+        /// Builds the parameters shared by the period queries. A new array is made on every call,
+        /// because a SqlParameter can belong to only one command.
+        /// </summary>
+        private static SqlParameter[] HolidayPeriodParameters(DateTime dtFrom, DateTime dtTo, string strType)
+        {
+            SqlParameter[] parameters = {
+					new SqlParameter("@DateFrom", SqlDbType.SmallDateTime),
+					new SqlParameter("@DateTo", SqlDbType.SmallDateTime),
+					new SqlParameter("@Types", SqlDbType.VarChar,20)};
+            parameters[0].Value = dtFrom.Date;
+            // The upper bound is exclusive: midnight after the last day, so all of that day counts.
+            parameters[1].Value = dtTo.Date.AddDays(1);
+            parameters[2].Value = (object)strType ?? string.Empty;
+            return parameters;
+        }
+
     }
 }
